When the sell confirmation popup warns about high-rarity items, the player can only accept the whole list or close the popup and redo the selection. Let the player leave the high-rarity items out from within the popup: the list, panel size, caution and sell button should then reflect the remaining items, and only those are sold. Doing it again should bring the items back, along with the caution. The choice should be offered only when something would remain to sell. Popups whose prefab has no button for this, and existing callers, must behave as they do today.

The popup decides in one pass over the items whether to show the caution: each item's rarity is compared with 30, and a single match sets isCaution to true. That flag then drives caution.SetActive and disables doneBtn. What the loop learns about individual items is thrown away. The player is told that something in the list is valuable, but the popup has no way to act on that short of accepting everything or closing.

The need follows from that lost information. The warning most often matters when a few good items have slipped into a pile of ordinary ones, and in that case the natural answer is to sell the pile without them. So the loop should also remember which items did not raise the caution, and the popup should be able to display itself again with just that subset.

I want the loop itself to collect the ordinary items, in an else branch of the existing 30 <= rare check. The alternative is a separate filter that works out rarity a second time when the button is tapped. That would need the card and equipment lookups either repeated or pulled out into a helper, and a repeated rule could drift from the one behind the caution. With the else branch, an item is left out exactly when it raises the warning, so the caution is always gone after leaving items out.

Displaying again needs the body of Show to be reachable without going through the public entry point. I split it so that Show stores the callback, the full list and the loaders, then hands over to a private ShowItems that takes the list to present. Calling Show again from the button would also work on the surface, but it would overwrite the record of the full list, and that record is what makes the choice reversible. Show keeps its signature, so PresentScrollView, which passes its mode, list, loaders and RequestSell, still compiles and opens the popup the same way.

I make the button a toggle, because a mistaken tap should not cost the player the selection. The check mark already works that way in this popup, so the behaviour fits. A boolean records whether the items are currently left out; comparing list sizes instead would lean on the caller's list never changing while the popup is open. When the items return, ShowItems runs over the full list, the caution comes back, and doneBtn is disabled again. A tick given earlier therefore does not carry over to a list that has just grown to include valuable items.

Take seven items, two of them with rarity 30 and five below. Today the panel height is 620 + 6 / 5 * 115, which is 735, the caution is on and the sell button is off until the check is ticked, after which all seven are up for sale. In the new behaviour the popup opens identically, plus the extra button if it is wired. One tap leaves five items, the height becomes 620 + 4 / 5 * 115, which is 620, the caution goes away and doneBtn is enabled. A second tap restores seven items, 735 and the caution.

Now take three items that are all rarity 30 or above. Leaving them out would present an empty list, so normalItems is empty and the button stays hidden. The handler also checks this itself, since a prefab could wire a button to it without filling in the field that controls visibility. The same guard covers a list with no high-rarity item at all, where a tap would only rebuild the same content and flip the flag for nothing. At the boundary, an item with rarity 29 stays in the sale and one with 30 is left out, exactly as the caution already draws the line.

Cards and equipment without master data are given rarity 30, so they count as high rarity here too. I think that is the right side to err on: an item the client cannot identify should not be sold by a button that promises to keep the valuable ones. The comment beside that fallback only speaks of the caution, so it should mention this second effect.

Before displaying a different list, the icons already in the grid have to go, or the remaining items would be appended after the old ones. The handler clears the grid with the same NGUITools.DestroyChildren call that OnClose uses. I keep that clearing in the handler and not in ShowItems, so that opening the popup does nothing it does not do today.

The new serialized field has to be optional. An existing prefab has nothing assigned to it, and an unconditional SetActive would fail there on opening, so the visibility update is skipped when the field is empty. Somebody still has to place a button in the prefab and connect it to the handler. It also has to be checked that RequestSell relies on the ids it receives and not on the selection it passed in; it probably does, given that the ids are what the callback is handed.

A test should pin the mixed case through a full cycle: open, leave out, bring back, checking item count, height, caution and doneBtn at each step. It should also confirm after leaving items out and check that the callback gets only the ordinary ids, in their original order. Beyond that I would cover the all-rare list, the list with nothing rare, an unknown card mixed with ordinary items, and a popup without the optional button. One more case is worth having: leave items out, close, open with a new mixed list, and see the full list again, since Show resets the flag.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation popup listing items to sell, warns when any is high rarity, and on confirm
  * passes their ids to the caller's callback before clearing the grid and hiding.
+ * High-rarity items can be left out of the sale, and brought back, without closing the popup.
  */
 using Commons;
 using System.Collections.Generic;
@@ -16,8 +17,16 @@
 	[SerializeField] GameObject itemPrefab;
 	[SerializeField] LongTap doneBtn;
 	[SerializeField] GameObject checkMark;
+	// Optional: prefabs without this button simply do not offer leaving items out.
+	[SerializeField] GameObject excludeRareBtn;
 
+	// Everything passed to Show, whether or not it is currently left out.
+	List<PresentData.Item> allItems;
 	List<PresentData.Item> sellItems;
+	// The part of sellItems that does not raise the caution.
+	List<PresentData.Item> normalItems;
+	BonusData.Loaders itemLoaders;
+	bool isRareExcluded;
 	OnDoneCallback onDone;
 
 	/// <summary>
@@ -32,7 +41,19 @@
 		}
 
         onDone = callback;
+		allItems = items;
+		itemLoaders = loaders;
+		isRareExcluded = false;
+		ShowItems(items);
+	}
+
+	/// <summary>
+	/// 渡されたアイテムを売却対象として一覧と注意文言を表示する
+	/// </summary>
+	void ShowItems(List<PresentData.Item> items)
+	{
 		sellItems = items;
+		normalItems = new List<PresentData.Item>();
 
 		// Grows the panel by one row per five items: 7 items give 620 + 6/5*115 = 735.
 		confirmWidget.height = 620 + (items.Count - 1) / 5 * 115;
@@ -45,7 +66,7 @@
 
 			var obj = NGUITools.AddChild(itemGrid.gameObject, itemPrefab);
 			var icon = obj.GetComponent<MultiTypeIcon>();
-			icon.Init(loaders, item, false);
+			icon.Init(itemLoaders, item, false);
 
 			// 注意文言表示フラグの取得
 			int rare = item.skill_rare;
@@ -53,7 +74,7 @@
 			{
 				var data = DataManager.instance.GetCharacter(item.mid);
 				// Without master data the rarity is taken as 30, so unknown cards or equipment
-				// also raise the caution.
+				// also raise the caution and are left out along with the high-rarity items.
 				rare = (data == null) ? 30 : data.rare;
 			}
 			else if (item.category == BonusData.ITEMCATEGORY.EQUIPMENT)
@@ -66,10 +87,19 @@
 			{
 				isCaution = true;
 			}
+			else
+			{
+				normalItems.Add(item);
+			}
 		}
 		itemGrid.Reposition();
 
 		caution.SetActive(isCaution);
+		if (excludeRareBtn != null)
+		{
+			// Stays visible after leaving items out, so that they can be brought back.
+			excludeRareBtn.SetActive(isRareExcluded || (isCaution && 0 < normalItems.Count));
+		}
 		// With a caution shown, selling stays disabled until the check mark is ticked via
 		// OnTapCheck.
 		doneBtn.isEnabled = !isCaution;
@@ -80,6 +110,22 @@
 	{
 		checkMark.SetActive(!checkMark.activeSelf);
 		doneBtn.isEnabled = checkMark.activeSelf;
+	}
+
+	/// <summary>
+	/// 高レアアイテムを売却対象から外す。もう一度押すと元に戻す
+	/// </summary>
+	public void OnTapExcludeRare()
+	{
+		// Nothing to leave out, or nothing would remain to sell.
+		if (!isRareExcluded && (normalItems.Count < 1 || normalItems.Count == sellItems.Count))
+		{
+			return;
+		}
+
+		isRareExcluded = !isRareExcluded;
+		NGUITools.DestroyChildren(itemGrid.transform);
+		ShowItems(isRareExcluded ? normalItems : allItems);
 	}
 
 	public void OnClose()
